Several enums here stand for numbers that are read from or written to game files and configs: the config entry and value kinds, the texture filters, the terrain file formats and the animation kinds. Today every member takes its number from its position, so moving a member or inserting one in the middle silently renumbers the rest and breaks files that are already saved. The animation kinds do not even say what their numbers are. Each member of these enums should carry its current number explicitly, no value should change, and the comments should describe the new state.

The file header says outright that only P3D_Format and PAAType give every member an explicit value, that PixelShaderId sets one, and that everything else is numbered by position. It also warns that reordering or inserting members changes the stored numbers. That warning is the bug. It is a latent one, but it is real. The numbers are not an internal detail. A ConfigEntryType or ConfigValueType is almost certainly decoded from a byte in a binarised config. A WRP_Format and an AnimType are probably matched against values read from terrain and model files. In each case the only thing tying a member to its on-disk number is the member's place in the list.

The per-enum comments already record the risk instead of removing it. ConfigEntryType says it runs from 0 by position, EmbeddedClass through DeleteClass = 4. TextureFilterType says the same for Point through Anisotropic = 3. WRP_Format is the sharpest case. Its comment has to explain that the values are positions, not the numbers in the names: OPRW17 is 2, WVR8 is 5, WVR4 is 6 and OPRW24 is 7. Anyone who adds a terrain version in its natural sorted place, say between OPRW20 and WVR8, turns WVR8 into 6 and OPRW24 into 8. After that, every existing file of those versions is misread. Nothing fails at compile time. AnimType is worse, because its comments describe only what each kind does and never say which number it is. The tab-indented members there also suggest it has been edited by hand before.

I want each of these five enums to state every member's number in the declaration, with exactly the values they have today, so that position no longer matters. Take WRP_Format.WVR8 as an example. It is 5 now because it is the sixth member. Under the new lines it is 5 because it says WVR8 = 5. If someone later inserts a member above it, it stays 5. For AnimType.Hide, the value today is 9, as the tenth member. It will read Hide = 9 and stay 9 whatever is added before it. No cast, switch or comparison anywhere in the program sees a different number, because every value I write matches the position it currently has.

Another option the code suggests is to keep relying on position and just strengthen the comments, as the existing summaries already do. That has plainly not been enough. A comment saying "Values are positions" protects nothing when someone inserts a member, and it has to be rewritten every time the list changes. P3D_Format shows the approach I want. Its values are explicit, and its comment notes that ODOL_LOD compares against ODOL47, so order and value are both fixed by the declaration. PAAType does the same with its hex codes. The enums I am fixing should match them.

I am deliberately leaving PixelShaderId and VertexShaderId positional for now. They are long lists, more than a hundred members and thirty members. Their own summaries state the resulting range: Normal = 0 up to GrassAToC = 112 with the gap at 62, and Basic = 0 to Skin = 29. Spelling out every shader id is a separate and much larger job. Mixing it in here would bury the small enums among a hundred mechanical lines. I do need the file header to stop claiming that only P3D_Format and PAAType are fully explicit. The new header lists which enums now pin every value and says that the two shader enums are still numbered by position apart from Shore. That keeps the warning where it still applies.

The comments inside the enums also need mending. ConfigEntryType and ConfigValueType currently say "Numbered from 0 by position". They should say the values are explicit while still giving the range. TextureFilterType gets the same treatment. The WRP_Format summary keeps its useful mapping from names to numbers but no longer calls the values positions. The AnimType member docs describe behaviour, not numbers, so they stay as they are. Only the member lines change, and those from RotationX on also move from tabs to the file's usual eight-space indentation.

Names stay exactly as they are. That includes the misspelled Triliniear, because other code may refer to it, and renaming a member is not part of this fix. The trailing comma after Hide is harmless in C#, and I keep it so the tail of the enum looks the same. The ConfigEntryType, ConfigValueType and TextureFilterType members get values 0 through 4, 0 through 4 and 0 through 3, which are their current positions. WRP_Format gets 0 through 7 in declaration order. AnimType gets 0 through 9.

One edge case comes with explicit values. The C# compiler accepts two members with the same number without complaint. Once values are explicit, a careless addition could reuse an existing number instead of shifting the others. That is still a better failure than today's. It is local to the new line, it shows up in review, and it never touches existing members. Whoever adds the next member has to pick an unused number, which is the rule P3D_Format and PAAType already follow.

A test for this should pin the numbers directly rather than trust the declaration. It should check that (int)ConfigEntryType.DeleteClass is 4, that (int)ConfigValueType.Variable is 4, and that (int)TextureFilterType.Anisotropic is 3. It should check that (int)WRP_Format.OPRW17 is 2, WVR8 is 5, WVR4 is 6 and OPRW24 is 7, and that (int)AnimType.Rotation is 0, Direct is 8 and Hide is 9. Those assertions pass both before and after the change, which shows nothing shifted. They then keep guarding the stored numbers from here on.

Nothing a caller uses changes. The material code keeps holding a VertexShaderId. The named-selection reader keeps taking a P3D_Format. Neither enum is touched beyond a header comment. Every other reference compiles and sees the same integer it sees today.

@@ -1,33 +1,35 @@
 /*
  * Named constants for config entry and value kinds, model format versions, texture pixel formats,
- * shader ids, texture filters, terrain file formats and animation kinds. Only P3D_Format and
- * PAAType give every member an explicit value, and PixelShaderId sets one. Every other member is
- * numbered by its position, so reordering or inserting members changes the stored numbers.
+ * shader ids, texture filters, terrain file formats and animation kinds. P3D_Format, PAAType,
+ * ConfigEntryType, ConfigValueType, TextureFilterType, WRP_Format and AnimType give every member
+ * an explicit value. PixelShaderId sets only Shore, and the rest of PixelShaderId and all of
+ * VertexShaderId are numbered by position, so reordering or inserting members there changes the
+ * stored numbers.
  */
 namespace ZENTAVIO
 {
     /// <summary>
-    /// Numbered from 0 by position, EmbeddedClass through DeleteClass = 4.
+    /// Values are explicit, EmbeddedClass = 0 through DeleteClass = 4.
     /// </summary>
     public enum ConfigEntryType
     {
-        EmbeddedClass,
-        Attribute,
-        ArrayAttribute,
-        ExternalClass,
-        DeleteClass
-    }
-
-    /// <summary>
-    /// Numbered from 0 by position, String through Variable = 4.
+        EmbeddedClass = 0,
+        Attribute = 1,
+        ArrayAttribute = 2,
+        ExternalClass = 3,
+        DeleteClass = 4
+    }
+
+    /// <summary>
+    /// Values are explicit, String = 0 through Variable = 4.
     /// </summary>
     public enum ConfigValueType
     {
-        String,
-        Float,
-        Integer,
-        Array,
-        Variable
+        String = 0,
+        Float = 1,
+        Integer = 2,
+        Array = 3,
+        Variable = 4
     }
 
     /// <summary>
@@ -265,28 +267,28 @@
     public enum TextureFilterType
     {
         /// <summary>
-        /// Numbered from 0 by position, Point through Anisotropic = 3.
-        /// </summary>
-        Point,
-        Linear,
-        Triliniear,
-        Anisotropic
+        /// Values are explicit, Point = 0 through Anisotropic = 3.
+        /// </summary>
+        Point = 0,
+        Linear = 1,
+        Triliniear = 2,
+        Anisotropic = 3
     }
 
     public enum WRP_Format
     {
         /// <summary>
-        /// Values are positions, not the numbers in the names: OPRW17 is 2, WVR8 is 5, WVR4 is 6
-        /// and OPRW24 is 7.
-        /// </summary>
-        OPRW2,
-        OPRW3,
-        OPRW17,
-        OPRW18,
-        OPRW20,
-        WVR8,
-        WVR4,
-        OPRW24
+        /// Values are explicit and are not the numbers in the names: OPRW17 is 2, WVR8 is 5,
+        /// WVR4 is 6 and OPRW24 is 7.
+        /// </summary>
+        OPRW2 = 0,
+        OPRW3 = 1,
+        OPRW17 = 2,
+        OPRW18 = 3,
+        OPRW20 = 4,
+        WVR8 = 5,
+        WVR4 = 6,
+        OPRW24 = 7
     }
 
     public enum AnimType
@@ -294,42 +296,42 @@
         /// <summary>
         /// Rotation of the selection
         /// </summary>
-        Rotation,
+        Rotation = 0,
         /// <summary>
         /// Rotation in X-direction of the selection
         /// </summary>
-	RotationX,
+        RotationX = 1,
         /// <summary>
         /// Rotation in Y-direction of the selection
         /// </summary>
-	RotationY,
+        RotationY = 2,
         /// <summary>
         /// Rotation in Z-direction of the selection
         /// </summary>
-	RotationZ,
+        RotationZ = 3,
         /// <summary>
         /// Translation of the selection
         /// </summary>
-	Translation,
+        Translation = 4,
         /// <summary>
         /// Translation in X-direction of the selection
         /// </summary>
-	TranslationX,
+        TranslationX = 5,
         /// <summary>
         /// Translation in Y-direction of the selection
         /// </summary>
-	TranslationY,
+        TranslationY = 6,
         /// <summary>
         /// Translation in Z-direction of the selection
         /// </summary>
-	TranslationZ,
+        TranslationZ = 7,
         /// <summary>
         /// Directly control the selection
         /// </summary>
-	Direct,
+        Direct = 8,
         /// <summary>
         /// Hide the selection
         /// </summary>
-	Hide,
+        Hide = 9,
     }
 }
